The payable bill's keys class gives certain keys a second, _Orm name, but the link between the two exists only in how the constants are named. Code that holds a key in a variable cannot ask for its _Orm name, and code that holds an _Orm name cannot get back to the key. Dropping the leading F is not a safe substitute, because the payment plan does not follow that pattern. Callers should be able to translate in both directions, get a clear "none" when no pair is declared, and keep every existing constant unchanged.

The class is a list of string constants, and its header says so: no logic, no state, callers read the constants instead of typing the literals. That works as long as the caller knows at the time of writing which field it wants. It then writes FENDDATE for the key or FENDDATE_Orm for the other name, and the compiler does the rest.

The gap opens when the key is only known at run time. A piece of code that receives "FSUPPLIERID" in a variable has nothing here to turn it into "SUPPLIERID". The relation between FSUPPLIERID and FSUPPLIERID_Orm is a naming habit between two constants, and nothing in the class follows it at run time. Such a caller has to write its own chain of comparisons, which puts the pairing in a second place and defeats the stated aim that one place defines each key.

The tempting shortcut is to cut off the first letter. The comments beside FSUPPLIERID_Orm already show why that fails: the pattern holds for SUPPLIERID, RELATEHADPAYAMOUNT_P, PAYAMOUNTFOR and ENDDATE, but not for FEntityPlan_Orm, whose value is "AP_PAYABLEPLAN". A caller that trims "FEntityPlan" gets "EntityPlan", a name this class does not declare for the plan. Trimming also produces an answer for every other key, and nothing in the class confirms those answers. I do not want to bless a rule that invents names.

So I want the class itself to answer the question, from the pairs it already declares. I add two static methods, GetOrmName and GetFieldKey, each a plain switch over the existing constants. There are five pairs: the payment plan, the supplier, the related paid amount, the pay amount and the end date. Because the case labels and the return values are the constants themselves, no literal is typed a second time, and a mistyped constant name fails to compile.

I consider two other shapes. Reflection could look for a field named key plus "_Orm" and would pick up new pairs without help, but it ties run-time behaviour to the spelling of identifiers and hides the pairing from anyone reading the class. A static dictionary would work too, yet it adds an object to a class whose header rightly says it holds no state, and the reverse direction needs a second one or a scan. With five pairs a switch is shorter to reason about, and it keeps that part of the header true.

The reverse direction earns its place because the same code tends to need both. Something that walks over data by _Orm name and then wants to address the field on the bill has "ENDDATE" and needs "FENDDATE". Putting an F in front works there, but it turns "AP_PAYABLEPLAN" into "FAP_PAYABLEPLAN", which is not the plan's key. All five _Orm values differ from each other, so the reverse lookup is unambiguous, and the compiler would reject duplicate case labels if that ever stopped being so.

For a key with no declared pair I return null. Returning the input unchanged would look convenient, but the caller could not tell "the name is the same" from "nobody has declared one", and a wrong name would travel on silently. Throwing seems too strong, since most constants here have no _Orm partner and asking about one of them is an ordinary question. Null states the fact, and the documentation on both methods says so, which leaves the caller to decide what a missing pair means.

Two inputs show the difference. Today a variable holding "FEntityPlan" gets no answer from the class, and the trimming shortcut gives "EntityPlan"; with the lookup, GetOrmName("FEntityPlan") gives "AP_PAYABLEPLAN", and GetFieldKey("AP_PAYABLEPLAN") gives "FEntityPlan" back. A variable holding "FENDDATE_H" trims to "ENDDATE_H", a name that nothing here declares. GetOrmName("FENDDATE_H") returns null, while GetOrmName("FENDDATE") returns "ENDDATE". That neighbour is the easiest one to confuse, so I say so in the comment on FENDDATE_Orm.

A C# switch on strings compares ordinally and with case, which suits keys whose casing is part of the value: "fenddate" finds nothing. A null argument matches no label and falls to the default, so it also yields null and needs no separate guard. Passing an _Orm name to GetOrmName, or a field key to GetFieldKey, returns null as well, because each method only knows its own side of the pair.

There is one subtlety with constants. As the comment on FBillNo explains, their values are written into calling assemblies at compile time. The lookups run inside this assembly, so what they return follows this assembly, while a constant passed in by a caller is whatever that caller was built with. If a value ever changes, an old caller could pass a key that the switch no longer knows and receive null. That is the same rebuild requirement as today, only easier to notice. No constant changes its value here, and callers elsewhere that compare the literal "AP_Payable" are untouched.

Several comments have to move with this. The header can no longer claim that there is no logic, so it names the two lookups and their limit. The note on FPrPRICE_ZC says that it ends the class, which stops being true once methods follow it. The weak point of an explicit switch is that somebody declares a sixth _Orm constant and forgets the lookups, so the comment on FBillNo, where advice on new keys already lives, says that both need a case. The new method names could in principle clash with something inherited from CommonFiledBase; I think that unlikely, but it still has to be checked.

A test should pin all five pairs in both directions with literal strings rather than the constants, so that a swapped return value shows up. It should also check that going from key to _Orm name and back returns the starting key, and that "FENDDATE_H", "FBillNo", a lower-case "fenddate" and null all give null from GetOrmName. A small reflection check in the test would be a sensible extra: every constant ending in _Orm should be reachable through GetFieldKey, which catches the forgotten case without putting reflection into the class.

@@ -1,7 +1,9 @@
 /*
  * Holds the string keys for the entities and fields of the payable bill as public constants on
- * AP_Payable, which extends CommonFiledBase. There is no logic, state or call order here: callers
- * read these constants instead of typing the literals, so one place defines each key. Almost every
+ * AP_Payable, which extends CommonFiledBase. There is no state or call order here: callers read
+ * these constants instead of typing the literals, so one place defines each key. The only logic is
+ * two lookups at the end of the class, GetOrmName and GetFieldKey. They translate between a key
+ * and its _Orm name, and cover only the pairs that are declared here as constants. Almost every
  * constant's value equals its own name. The _Orm constants are the exception: their values drop
  * the leading F, and for the payment plan the value is AP_PAYABLEPLAN. Many keys come in families
  * that share a stem and differ by a suffix such as _Id, _D, _P, _H, _FY or _ZC, and every member
@@ -43,6 +45,10 @@
 		/// <summary>
 		/// 付款计划
 		/// </summary>
+		/// <remarks>
+		/// The value cannot be worked out from the name FEntityPlan, so code that starts from the
+		/// key gets it through <see cref="GetOrmName"/>.
+		/// </remarks>
 		public const string FEntityPlan_Orm = "AP_PAYABLEPLAN";
 
 		/// <summary>
@@ -245,6 +251,8 @@
 		/// its constant's name, except the four _Orm constants, so a new key can copy its name into
 		/// the string. Because these are const, C# writes each value into every calling assembly at
 		/// compile time, so a changed value does not reach callers until they are rebuilt.
+		/// A new _Orm constant also needs its case in GetOrmName and in GetFieldKey, because neither
+		/// lookup finds constants on its own.
 		/// </summary>
 		public const string FBillNo = "FBillNo";
 
@@ -286,7 +294,8 @@
 		/// FSUPPLIERID_Orm keeps the stem but drops the leading F: FSUPPLIERID is "FSUPPLIERID",
 		/// while this one is "SUPPLIERID". The same pattern holds for RELATEHADPAYAMOUNT_P,
 		/// PAYAMOUNTFOR and ENDDATE below. It does not hold for FEntityPlan_Orm, whose value
-		/// AP_PAYABLEPLAN shares no stem with FEntityPlan.
+		/// AP_PAYABLEPLAN shares no stem with FEntityPlan. That is why GetOrmName lists each pair
+		/// instead of dropping a leading F.
 		/// </summary>
 		public const string FSUPPLIERID_Orm = "SUPPLIERID";
 
@@ -636,7 +645,7 @@
 
 		/// <summary>
 		/// ENDDATE is derived from FENDDATE. FENDDATE_H in the header block has no _Orm
-		/// counterpart.
+		/// counterpart, so GetOrmName returns null for it.
 		/// </summary>
 		public const string FENDDATE_Orm = "ENDDATE";
 
@@ -775,9 +784,60 @@
 		public const string FPrFPURCHASERID = "FPrFPURCHASERID";
 
 		/// <summary>
-		/// FPrPRICE_ZC ends the class. Like every constant in this block that is not an _Orm
-		/// variant, its value is exactly its name.
+		/// FPrPRICE_ZC is the last constant; only the two lookups follow it. Like every constant in
+		/// this block that is not an _Orm variant, its value is exactly its name.
 		/// </summary>
 		public const string FPrPRICE_ZC = "FPrPRICE_ZC";
+
+		/// <summary>
+		/// Gets the _Orm name that belongs to a key, for code that holds the key in a variable and
+		/// cannot write the _Orm constant directly. The comparison is case-sensitive and covers the
+		/// whole key, so FENDDATE_H is not taken for FENDDATE.
+		/// </summary>
+		/// <param name="key">A key such as FSUPPLIERID or FEntityPlan.</param>
+		/// <returns>The _Orm name, or null when this class declares none for the key.</returns>
+		public static string GetOrmName(string key)
+		{
+			switch (key)
+			{
+				case FEntityPlan:
+					return FEntityPlan_Orm;
+				case FSUPPLIERID:
+					return FSUPPLIERID_Orm;
+				case FRELATEHADPAYAMOUNT_P:
+					return FRELATEHADPAYAMOUNT_P_Orm;
+				case FPAYAMOUNTFOR:
+					return FPAYAMOUNTFOR_Orm;
+				case FENDDATE:
+					return FENDDATE_Orm;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the key that belongs to an _Orm name. This is the reverse of GetOrmName, covers the
+		/// same pairs and is case-sensitive in the same way.
+		/// </summary>
+		/// <param name="ormName">An _Orm name such as SUPPLIERID or AP_PAYABLEPLAN.</param>
+		/// <returns>The key, or null when no _Orm constant of this class has that value.</returns>
+		public static string GetFieldKey(string ormName)
+		{
+			switch (ormName)
+			{
+				case FEntityPlan_Orm:
+					return FEntityPlan;
+				case FSUPPLIERID_Orm:
+					return FSUPPLIERID;
+				case FRELATEHADPAYAMOUNT_P_Orm:
+					return FRELATEHADPAYAMOUNT_P;
+				case FPAYAMOUNTFOR_Orm:
+					return FPAYAMOUNTFOR;
+				case FENDDATE_Orm:
+					return FENDDATE;
+				default:
+					return null;
+			}
+		}
 	}
 }
